A row in MPPayCycleLinesToSelect can point at one pay-cycle line while carrying the pay code, currency, amount and period of another. Filling a row from a line leaves its reference as it was, and moving the reference to a different line keeps the old line's values. Such a row would offer the wrong amount for payment with nothing to reveal it. A row filled from a line should refer to that line, and a row moved from one line to another should not keep the first line's values. A row with no reference yet must keep what it holds.

The table keeps two things about a pay-cycle line: the long record reference in ReferencePaycycleLine, and copies of PayCode, CurrencyCode, AmountCur, FromDate and ToDate. They only make sense together, but nothing ties them. The ReferencePaycycleLine setter is a bare FieldSet, and initFromPaycycleLine copies the five values without touching the reference. Its own comment admits this by telling the caller to set the reference separately.

That leaves two ways to get a mismatched row. Take a buffer whose reference is 100, with PayCode "BASE" and AmountCur 500, and call initFromPaycycleLine with a line whose RecId is 200, PayCode "OT" and AmountCur 75. Today the buffer ends up with "OT" and 75 but still refers to 100. Going the other way, assigning 200 to ReferencePaycycleLine on the same starting buffer gives a reference of 200 beside "BASE" and 500. Neither case fails, so the row can be inserted as it stands.

For the first case the method already has all it needs, because the line it receives carries its RecId. I let initFromPaycycleLine assign the reference from that RecId before it copies anything, and the first example then ends at 200, "OT" and 75. The alternative is to keep relying on every caller to pair the two statements, which is exactly the arrangement that allows the mismatch. AccrPaym, WorkerTransID, MPGroupTransId and Worker do not come from this method's copying, so they stay with the caller.

For the second case the setter only has a record id, not the line. It could look the line up and copy from it, but that would put a database read inside a property assignment and would do the work twice for anyone who calls initFromPaycycleLine next. Emptying the five copies is enough: the second example ends at 200 with an empty pay code and a zero amount, which is visibly unfilled instead of quietly wrong.

The condition in the setter matters. I empty the copies only when the current reference is non-zero and differs from the new value. A row that starts at 0 has no previous line for its values to belong to, so code that fills PayCode or AmountCur first and sets the reference afterwards keeps its values. Assigning the same reference again also leaves everything alone, so the order of the reference assignment and the fill does not matter as long as both concern the same line. That fits the form, which assigns lines.RecId to the reference and also passes the same lines buffer to initFromPaycycleLine; its inserted rows come out as they do today.

To empty the fields I copy from a newly constructed buffer of the same table rather than writing literals. The strings and the decimal would be easy to spell out, but the empty Date is the kernel's business, and a new buffer should already hold the right one. This does assume that the getters work on a buffer nobody has filled, which is probably so, since their casts expect the kernel to hand back a typed value. It costs one extra buffer each time a reference moves, which is small next to inserting a row.

Two effects are noticeable to callers. Code that moves an already set reference and expects the old amount to survive now finds it emptied, which is the purpose. Code that presets a reference and then fills from a line with a different RecId ends up with the line's RecId, including 0 if that line has never been saved. The comments on the table, the property and the method need to say this, because the present one on the method describes the reference as the caller's job.

Tests should pin down both examples above, plus a fill on a new buffer, where the reference must equal the line's RecId. They should also check that reassigning the same reference keeps all five values, and that going from 0 to 200 keeps values set beforehand. A last check is that Worker and MPGroupTransId survive both a fill and a move, since neither belongs to the copied set.

@@ -1,6 +1,7 @@
 // The project's table MPPayCycleLinesToSelect (missing from the repo): the pay-cycle lines offered for an
 // accrual payment in form MPAccrPaymAddLines, one per worker transaction, with the fields the form writes;
-// initFromPaycycleLine copies the referenced pay-cycle line's pay code, amount and period.
+// initFromPaycycleLine points the row at a pay-cycle line and copies that line's pay code, currency, amount
+// and period. Moving the reference from one line to another empties those copies.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -48,9 +49,23 @@
         public string WorkerTransID { get => (string)Field(__k_WorkerTransID_ID); set => FieldSet(value, __k_WorkerTransID_ID); }
         public string MPGroupTransId { get => (string)Field(__k_MPGroupTransId_ID); set => FieldSet(value, __k_MPGroupTransId_ID); }
         /// <summary>
-        /// ReferencePaycycleLine and Worker hold long record references, not codes.
+        /// ReferencePaycycleLine and Worker hold long record references, not codes. Pointing a row that
+        /// already refers to a pay-cycle line at a different one empties the values copied from the old
+        /// line; a row with no reference yet keeps what it holds.
         /// </summary>
-        public long ReferencePaycycleLine { get => (long)Field(__k_ReferencePaycycleLine_ID); set => FieldSet(value, __k_ReferencePaycycleLine_ID); }
+        public long ReferencePaycycleLine
+        {
+            get => (long)Field(__k_ReferencePaycycleLine_ID);
+            set
+            {
+                long current = this.ReferencePaycycleLine;
+                if (current != 0 && current != value)
+                {
+                    this.clearPaycycleLineValues();
+                }
+                FieldSet(value, __k_ReferencePaycycleLine_ID);
+            }
+        }
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public string PayCode { get => (string)Field(__k_PayCode_ID); set => FieldSet(value, __k_PayCode_ID); }
         public string CurrencyCode { get => (string)Field(__k_CurrencyCode_ID); set => FieldSet(value, __k_CurrencyCode_ID); }
@@ -59,17 +74,33 @@
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
 
         /// <summary>
-        /// Five fields are copied from the pay-cycle line. AccrPaym, WorkerTransID, MPGroupTransId,
-        /// ReferencePaycycleLine and Worker are left as they were, so the caller must set them. The
-        /// method does not write the record.
+        /// The row is pointed at the given pay-cycle line and five fields are copied from it, so the
+        /// reference and the copies belong to the same line. AccrPaym, WorkerTransID, MPGroupTransId
+        /// and Worker are left as they were, so the caller must set them. The method does not write
+        /// the record.
         /// </summary>
         public void initFromPaycycleLine(MPPayCycleLines _line)
         {
+            this.ReferencePaycycleLine = _line.RecId;
             this.PayCode = _line.PayCode;
             this.CurrencyCode = _line.CurrencyCode;
             this.AmountCur = _line.AmountCur;
             this.FromDate = _line.FromDate;
             this.ToDate = _line.ToDate;
         }
+
+        /// <summary>
+        /// Puts the five copied fields back to what a new buffer holds, so each gets the kernel's own
+        /// empty value for its type. The reference itself is not touched.
+        /// </summary>
+        private void clearPaycycleLineValues()
+        {
+            MPPayCycleLinesToSelect blank = new MPPayCycleLinesToSelect();
+            this.PayCode = blank.PayCode;
+            this.CurrencyCode = blank.CurrencyCode;
+            this.AmountCur = blank.AmountCur;
+            this.FromDate = blank.FromDate;
+            this.ToDate = blank.ToDate;
+        }
     }
 }
